Several hero screen tests only check half of what they are about, so a broken screen could still pass. The hero list checks its first row only, and the long list is swiped without first trying a tap on the top hero. The split page never meets a hero too good to be split. The awakening picker has no case for a hero that should be listed unticked, or for one that may be picked despite another hero's fragment. The harem bonus tab skips a plain bonus's maximum. Please cover these halves and keep every present check.

These cases share one weakness: each proves that the right thing appears or is taken, and leaves open whether the wrong thing would appear or be taken as well. A screen that repeats one row, takes every hero, or says no to everything can still satisfy such a one-sided expectation. I want each affected case to carry its other half.

The hero list case is the simplest. It expects two rows, then reads only the row at index 0, where the level is "3" and the power is "900". A grid that builds two rows but fills both from the same hero passes today. The reply holds a second hero, at level 7 with power 300, so I read the row at index 1 too and expect "7" and "300". With a duplicated first row, the present lines still pass, while the new ones fail on "3" against "7".

I identify that second row by its level and power and don't compare keys. Those labels are what the player sees, and the two heroes differ in both, so mixing them up cannot go unnoticed.

In the scrolling case the code remembers the key of the hero at index 7, checks that there are fewer than 8 rows, and goes straight to the swipe. Nothing is tapped while the list rests at the top. If taps worked only after a scroll, or if the first row were bound to the wrong hero until the grid moved, this case would not notice.

So before the swipe I look up the row whose data carries the key at index 0, tap it, and expect the info panel to report that key. I look it up by key because a grid with fewer rows than heroes probably reuses its row objects, and the object at position 0 need not always hold the first hero. The row must also be found, so a missing one fails plainly at that point.

The info panel then has to close before the swipe, or it would sit over the list. I close it and run one frame so the hero panel is in front again. This brings a small extra benefit: when the case later opens the last hero, the info panel has already shown a different one. A panel that clings to the first hero it was opened on would be caught, whereas a single opening could never reveal that.

The split page case sets resolveHeroStar to 4 and owns one hero, key 5003, of star 3. The auto-add puts it in the first slot, which is expected. But with no other hero owned, the star limit has nothing to exclude: a page that ignores resolveHeroStar altogether gives the same result. For a feature that destroys heroes, the exclusion is the half that matters most to a player.

I add a second owned hero, key 5004, of star 5, and require that no slot holds it after the auto-add. With a page that ignores the limit, the present lines see 5003 in slot 0 and pass; under the new ones 5004 turns up in a later slot and the check fails. I test the whole of useList instead of just slot 1, since a wrong hero is wrong wherever it lands. Slots without a hero probably carry a null itemInfo, so the predicate allows for that.

I choose star 5 and not star 4 on purpose. A hero above the limit must be left out however the limit is read. One exactly at the limit depends on whether the comparison is strict, and that should be confirmed in the page before a test fixes it. The new hero comes second in the reply, so the existing expectation about the first slot keeps its meaning.

For the awakening picker, the refusal case describes a hero turned away because its own fragment, hero id times 100 with kind 10, is already picked. Alone, that is also satisfied by a picker that refuses every tick. The counterpart is a hero that may be taken while some other fragment is picked. I keep hero 103 and make the picked fragment 10400, which belongs to hero 104. The row must start unticked, and after the toggle is set and OnCheckBtnClick runs it must still be ticked. With fragment 10300 the same steps would be the refusal; with 10400, a picker that compares only the kind, or that always refuses, fails.

I stop at the toggle and do not count the entries in the picked list after an accepted tick. Whether the panel writes into the caller's list at once or only on confirmation still has to be checked, and the tick is the visible outcome in either case.

The other picker case concerns what the rows show on opening. Two heroes of star 3 are owned, 103 at level 6 and 105 at level 2, and only 103 is among the picks. Both must be listed, "LV.6" ticked and "LV.2" unticked. Having both rows in one panel is stronger than opening it twice with different picks: a tick state left over from a neighbouring row, or one tick applied to the whole list, shows up immediately. I find the rows by their level text, so the case does not depend on how the picker sorts equal grades. I write these as separate cases because each has its own owned heroes and picks, and a failure then names the rule that broke. Both close the panel and clear the heroes and the hero table in a finally block, so a failing check does not leak state into later cases.

The harem tab is given a plain bonus of type 1 with parameter 50, and type 103 with parameter 500, at a fitNum of 60 against an upperLimit of 100. The percent bonus is checked at its maximum, "+5%", and at its current value, "+3%". The plain one is checked only at its current value, "+30". If attribute1 were left empty or showed the current value, nothing would fail. I add the maximum, "+50" after the attack text, in the same green markup as its neighbours. The number follows directly from the parameter, and 30 is 60 percent of it, so the two columns now confirm each other.

I considered folding the repeated reply setup into a new shared helper while I am here, but that would serve tidiness and not this purpose. HeroListReply is also called by the battle tests with a single hero, and it already accepts several, so I use it exactly as it stands. No helper changes its signature or behaviour, and every expectation already in these cases stays in place. What remains to confirm is that the screens really meet the new halves; if one does not, the failure points to a fault in that screen, and loosening the case would be the wrong answer.

@@ -50,6 +50,9 @@
         HeroListItemCtrl first = panel.heroListGrid.itemObjList[0].GetComponent<HeroListItemCtrl>();
         Assert.Equal("3", first.labelLevel.text);
         Assert.Equal("900", first.powerValue.text);
+        HeroListItemCtrl second = panel.heroListGrid.itemObjList[1].GetComponent<HeroListItemCtrl>();
+        Assert.Equal("7", second.labelLevel.text);
+        Assert.Equal("300", second.powerValue.text);
     }
 
     // Job: a hero list longer than its rows scrolls: a swipe on the list brings up the last hero's
@@ -68,6 +71,15 @@
         long lastKey = HeroDataCenter.GetHeroData()[7].heroServerData.key;
         Assert.True(panel.heroListGrid.itemObjList.Count < 8);
 
+        // The first row's tap, before the list has moved.
+        long firstKey = HeroDataCenter.GetHeroData()[0].heroServerData.key;
+        GameObject firstRow = panel.heroListGrid.itemObjList.Find(o => o.GetComponent<HeroListItemCtrl>().data.heroServerData.key == firstKey);
+        Assert.NotNull(firstRow);
+        UICamera.Click(firstRow);
+        Assert.Equal(firstKey, UIHeroInfoPanel.instance.GetCurHeroKey());
+        UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.HeroInfoPanel);
+        PlayerLoop.RunFrame();
+
         UICamera.Drag(panel.heroListGrid.gameObject, new Vector2(0, 2000));
         PlayerLoop.RunFrame(1f);
         GameObject row = panel.heroListGrid.itemObjList.Find(o => o.GetComponent<HeroListItemCtrl>().data.heroServerData.key == lastKey);
@@ -247,8 +259,11 @@
         ServerReplies.Start();
         HeroDataCenter.Clear();
         DynamicDataCenter.RemoveAllData();
-        ServerReplies.Table<HeroTemplateVODataCenter>(new HeroTemplateVO { heroID = 103, nameType = "hero_103", star = 3 });
-        HeroListReply(new HeroAttributeBean { key = 5003, heroId = 103, lv = 1, finishFateIds = "" });
+        // Hero 5004 is above the split star set below, so the auto-add leaves it out.
+        ServerReplies.Table<HeroTemplateVODataCenter>(new HeroTemplateVO { heroID = 103, nameType = "hero_103", star = 3 },
+            new HeroTemplateVO { heroID = 104, nameType = "hero_104", star = 5 });
+        HeroListReply(new HeroAttributeBean { key = 5003, heroId = 103, lv = 1, finishFateIds = "" },
+            new HeroAttributeBean { key = 5004, heroId = 104, lv = 1, finishFateIds = "" });
         constantTemplateVO constant = constantTemplateVODataCenter.GetTemplateVO(1);
         int star = constant.resolveHeroStar;
         constant.resolveHeroStar = 4;
@@ -257,6 +272,7 @@
             UIRetrieveHeroSplitPanel page = Open<UIRetrievePanel>(UIPanelDefine.UIRetrievePanel).heroPanel;
             page.OnAddBtnClick();
             Assert.Equal(5003, page.useList[0].itemInfo.key);
+            Assert.DoesNotContain(page.useList, slot => slot.itemInfo != null && slot.itemInfo.key == 5004);
 
             page.OnDoBtnClick();
 
@@ -292,6 +308,68 @@
             UIAwakeChooseHeroItemCtrl row = Assert.Single(panel.heroListGrid.itemObjList).GetComponent<UIAwakeChooseHeroItemCtrl>();
             Assert.Equal("LV.6", row.labelLevel.text);
             Assert.Equal("420", row.powerValue.text);
+            Assert.True(row.checkToggle.value);
+        }
+        finally
+        {
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.UIAwakeChoosePanel);
+            HeroDataCenter.Clear();
+            ServerReplies.Table<HeroTemplateVODataCenter>();
+        }
+    }
+
+    // Job: the awakening's material picker ticks only the heroes already picked; another hero of
+    // the same grade is listed beside them, unticked.
+    [Fact]
+    public void TheAwakeningMaterialPickerLeavesAHeroNotPickedUnticked()
+    {
+        ServerReplies.Start();
+        HeroDataCenter.Clear();
+        DynamicDataCenter.RemoveAllData();
+        ServerReplies.Table<formulaTemplateVODataCenter>();
+        ServerReplies.Table<HeroTemplateVODataCenter>(new HeroTemplateVO { heroID = 103, nameType = "hero_103", star = 3 },
+            new HeroTemplateVO { heroID = 105, nameType = "hero_105", star = 3 });
+        HeroListReply(new HeroAttributeBean { key = 5003, heroId = 103, lv = 6, finishFateIds = "" },
+            new HeroAttributeBean { key = 5005, heroId = 105, lv = 2, finishFateIds = "" });
+        try
+        {
+            List<RewardItemData> picked = new List<RewardItemData> { new RewardItemData { rewardId = 103, rewardKind = 11 } };
+            UIAwakeChoosePanel panel = Open<UIAwakeChoosePanel>(UIPanelDefine.UIAwakeChoosePanel, 3, picked, 2, new List<int>());
+
+            List<UIAwakeChooseHeroItemCtrl> rows = panel.heroListGrid.itemObjList.ConvertAll(o => o.GetComponent<UIAwakeChooseHeroItemCtrl>());
+            Assert.Equal(2, rows.Count);
+            Assert.True(Assert.Single(rows, r => r.labelLevel.text == "LV.6").checkToggle.value);
+            Assert.False(Assert.Single(rows, r => r.labelLevel.text == "LV.2").checkToggle.value);
+        }
+        finally
+        {
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.UIAwakeChoosePanel);
+            HeroDataCenter.Clear();
+            ServerReplies.Table<HeroTemplateVODataCenter>();
+        }
+    }
+
+    // Job: the awakening's material picker takes a tick on a hero when the fragment already picked
+    // is another hero's; only the hero's own fragment stands in its way.
+    [Fact]
+    public void TheAwakeningMaterialPickerTakesAHeroWhenAnothersFragmentIsPicked()
+    {
+        ServerReplies.Start();
+        HeroDataCenter.Clear();
+        DynamicDataCenter.RemoveAllData();
+        ServerReplies.Table<formulaTemplateVODataCenter>();
+        ServerReplies.Table<HeroTemplateVODataCenter>(new HeroTemplateVO { heroID = 103, nameType = "hero_103", star = 3 },
+            new HeroTemplateVO { heroID = 104, nameType = "hero_104", star = 3 });
+        HeroListReply(new HeroAttributeBean { key = 5003, heroId = 103, lv = 6, finishFateIds = "" });
+        try
+        {
+            List<RewardItemData> picked = new List<RewardItemData> { new RewardItemData { rewardId = 10400, rewardKind = 10 } };
+            UIAwakeChoosePanel panel = Open<UIAwakeChoosePanel>(UIPanelDefine.UIAwakeChoosePanel, 3, picked, 2, new List<int>());
+            UIAwakeChooseHeroItemCtrl row = Assert.Single(panel.heroListGrid.itemObjList).GetComponent<UIAwakeChooseHeroItemCtrl>();
+            Assert.False(row.checkToggle.value);
+            row.checkToggle.value = true;
+            row.OnCheckBtnClick();
+
             Assert.True(row.checkToggle.value);
         }
         finally
@@ -490,6 +568,7 @@
             skillType1 = 1, skillParameter1 = 50, unlockLevel1 = 1, skillType2 = 103, skillParameter2 = 500, unlockLevel2 = 1 } });
 
         string hp = StormLocalization.Get("Id_General_Hp2");
+        Assert.Equal("[00ff00]" + StormLocalization.Get("Id_General_Attack2") + "+50[-]", tab.attribute1.text);
         Assert.Equal("[00ff00]" + StormLocalization.Get("Id_General_Attack2") + "+30[-]", tab.attribute11.text);
         Assert.Equal("[00ff00]" + hp + "+5%[-]", tab.attribute2.text);
         Assert.Equal("[00ff00]" + hp + "+3%[-]", tab.attribute22.text);
